When a format or persist failure is marked ShouldExit, the handlers rethrow it, but the background worker only reports it and goes on with the next batch. The flag therefore has no lasting effect: a persister that has declared its failure fatal keeps writing to a broken target. After such a failure, no further batches should be written. Producers and Dispose must not hang because of it, and the number of batches and statements lost should be reported once, when the queue finishes. Failures without the flag must behave exactly as they do today.

ShouldExit promises something the worker does not deliver. Both HandleLogFormatException and HandleLogPersistException throw when the flag is set and only report when it is not, so the flag is plainly meant to separate a failure the persister survives from one it does not. The throw, however, travels up through PersistContext into the loop in Run, and the inner catch there takes every Exception, passes it to LoggerUtils.HandleException and lets the loop come round again. On the worker, both branches end in a report and the next batch.

The practical difference today is small: the throw abandons the rest of the current batch, while the plain report lets the subclass carry on. Nothing remembers that a fatal failure happened. If the target is really gone, every later batch is formatted, attempted and reported again, and if it comes back halfway, the output resumes with a silent gap in the middle.

Take three queued contexts holding 5, 4 and 3 statements, where writing the first raises a LogPersistException with ShouldExit true. Under the present lines the exception is reported, then the second context goes to FormatAndPersist, then the third. If each of them fails the same way, that makes three reports and three useless attempts. What I want is one report for the failure, no call to FormatAndPersist for the second and third contexts, and a closing report that says 2 batches holding 7 log statements were discarded.

The same three contexts with ShouldExit false have to come out as they do now: the handler reports the failure, nothing is thrown from it, and the second and third contexts are written normally. According to the comment in the format handler, persisters pass false today, so this is the path that matters most in daily use. It must not gain a new report or lose a batch.

The obvious repair is to let the exception break out of the loop so the task ends. I don't like that, because the worker is the only consumer I know of for this queue. If the loop ends, whatever producers add afterwards piles up until Dispose, and if PersisterQueue has a capacity, which I would have to check, a producer could block on it for ever. Calling CompleteAdding from the worker is no better, since a later enqueue would then probably throw into the code that is trying to log.

So I keep the worker alive and change what it does with the contexts it takes. After a fatal failure it still dequeues until IsCompleted is true, but it discards each context instead of persisting it. The queue keeps emptying, producers see no difference, and the order in Dispose of CompleteAdding, Wait and then disposing the queue stays valid without a special case.

The next question is where to record the fatal state. One option is to catch the two exception types in Run and look at ShouldExit there. The handlers are the better place, because that is where the flag is already read, and recording before the throw works even if a subclass catches the exception on its way up. ConsolePersister also overrides RecievedStatement, so a handler may well run on a producer's thread, where Run would never see the exception at all. The throw itself stays, so whoever receives it now still receives it.

This has one limit I accept. An exception that leaves FormatAndPersist without passing through either handler is still treated as an ordinary error: reported, then on to the next batch. That is the present behaviour for it, and only the handlers give ShouldExit a meaning. NetworkLogPersistor appears to call Persist without going through them, so a persister of that kind has to use the handlers if it wants to stop.

For the state I use a single Exception field, stopCause, where null means persisting is still on. It can be set on one thread and read on another, so it is volatile. Two threads could both find it null and both assign, but then one of two genuine fatal failures is kept, which is harmless and not worth a lock. Keeping the exception rather than a bool lets the closing report carry it as its inner exception.

The check has to come after Dequeue, not in the loop condition or before the call. The worker may be blocked waiting for a context at the moment another thread records the failure, and the context it then wakes up with must already be discarded. A batch that is being written at that moment is allowed to finish, since interrupting a subclass in mid-write would do more harm than one extra batch.

Dropping log statements silently would be a poor trade, so the worker counts what it throws away. Only the worker touches the two counters, so they need no synchronisation. The batch is counted before its list is looked up: a context without the "logStatements" key still throws and is reported by the inner catch, as it is today, but it also appears in the batch total. The lookup and its cast move to one helper, so persisting and discarding cannot drift apart on the key.

The total is reported after the loop, once the queue is completed and empty. That also covers the case described in the comment above Dequeue, where CompleteAdding interrupts a wait with an InvalidOperationException: the inner catch reports it, the loop condition ends the loop, and the closing report follows. If nothing was discarded there is no closing report, so an ordinary shutdown says what it says today. The rest of the batch that failed is not in the total, because the base class cannot know how far the subclass got; the message therefore speaks of further batches.

Several comments stop being true and need to follow the behaviour. The file header, the remark that leftovers are still written before the loop ends, and the explanation in Dispose all assume that every queued batch reaches the output. After a fatal failure they are emptied out and counted instead, and a maintainer reading Dispose should learn that Wait still returns in that state.

A test can use a small subclass whose FormatAndPersist records each list it gets and passes a chosen exception to a handler. With ShouldExit true on the first of three contexts, it should see one recorded list, and Dispose should return. With ShouldExit false it should see all three. A third case should call the handler from the test thread, catch the rethrown exception, enqueue a context and find that it is never recorded. If LoggerUtils.HandleException can be observed, the closing message with 2 batches and 7 statements is worth pinning down as well.

@@ -4,8 +4,9 @@
  * dictionary whose "logStatements" entry holds the batch. The worker started in the constructor
  * dequeues the context, pulls out that list and calls FormatAndPersist. Format and persist
  * failures go to HandleLogFormatException or HandleLogPersistException, which rethrow only when
- * ShouldExit is set. Dispose has to be the last call: it stops intake, waits for the worker to
- * empty the queue, then releases it.
+ * ShouldExit is set. Such a failure also ends persisting for good: the worker keeps emptying the
+ * queue but discards what it takes, and reports the loss once the queue is completed. Dispose has
+ * to be the last call: it stops intake, waits for the worker to empty the queue, then releases it.
  */
 namespace IxsaRix.LogPersisters
 {
@@ -28,6 +29,15 @@
         protected PersisterQueue queue;
 
         private Task persisterThread;
+
+        // The failure that ended persisting, or null while batches are still written. It is
+        // volatile because a handler can set it on another thread than the worker's.
+        private volatile Exception stopCause;
+
+        // What was thrown away after persisting ended. Only the worker touches these two.
+        private int discardedBatches;
+
+        private long discardedStatements;
 
         internal BaseLogPersister()
         {
@@ -68,7 +78,8 @@
             {
                 Dictionary<object, object> context = null;
                 // IsCompleted turns true only after CompleteAdding and after every queued context
-                // has been taken, so leftovers are still written before the loop ends.
+                // has been taken, so leftovers are still written before the loop ends, or counted
+                // as discarded if a fatal failure has ended persisting.
                 while (!this.queue.IsCompleted)
                 {
                     try
@@ -77,13 +88,25 @@
                         // that wait, it throws InvalidOperationException, which the catch below
                         // reports; the loop condition then ends the worker.
                         context = this.queue.Dequeue();
-                        this.PersistContext(context);
+
+                        // Checked only now, because persisting can be ended by another thread
+                        // while this one waits for a context.
+                        if (this.stopCause == null)
+                        {
+                            this.PersistContext(context);
+                        }
+                        else
+                        {
+                            this.DiscardContext(context);
+                        }
                     }
                     catch (Exception e)
                     {
                         LoggerUtils.HandleException(e);
                     }
                 }
+
+                this.ReportDiscarded();
             }
             catch (Exception e)
             {
@@ -93,17 +116,44 @@
 
         private void PersistContext(Dictionary<object, object> context)
         {
+            this.FormatAndPersist(GetLogStatements(context));
+        }
+
+        private void DiscardContext(Dictionary<object, object> context)
+        {
+            // The batch is counted first, so that a context without a list still shows up.
+            this.discardedBatches++;
+            this.discardedStatements += GetLogStatements(context).Count;
+        }
+
+        private void ReportDiscarded()
+        {
+            if (this.discardedBatches == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Persisting ended after a fatal failure; discarded {0} further batches holding {1} log statements.",
+                this.discardedBatches,
+                this.discardedStatements);
+            LoggerUtils.HandleException(new InvalidOperationException(message, this.stopCause));
+        }
+
+        private static List<LogStatement> GetLogStatements(Dictionary<object, object> context)
+        {
             // The key must match the one producers use. A missing key throws, Run reports it and
             // moves on to the next context.
-            List<LogStatement> logStatements = (List<LogStatement>)context["logStatements"];
-            this.FormatAndPersist(logStatements);
+            return (List<LogStatement>)context["logStatements"];
         }
 
         internal void HandleLogFormatException(LogFormatException logFormatException)
         {
-            // Every persister shown passes false, so the error is reported and processing goes on.
+            // Run catches whatever is thrown here, so a fatal failure has to be recorded first.
+            // Without the flag the error is only reported and processing goes on.
             if (logFormatException.ShouldExit)
             {
+                this.StopPersisting(logFormatException);
                 throw logFormatException;
             }
 
@@ -114,16 +164,31 @@
         {
             if (logPersistException.ShouldExit)
             {
+                this.StopPersisting(logPersistException);
                 throw logPersistException;
             }
 
             LoggerUtils.HandleException(logPersistException);
         }
 
+        /// <summary>
+        /// Ends persisting for good. The worker stays alive and goes on emptying the queue, so
+        /// that neither producers nor Dispose wait for a consumer that is gone.
+        /// </summary>
+        private void StopPersisting(Exception cause)
+        {
+            // The first failure is the interesting one; later ones do not replace it.
+            if (this.stopCause == null)
+            {
+                this.stopCause = cause;
+            }
+        }
+
         public void Dispose()
         {
             // Order matters: block new items first, then wait until Run has written everything
-            // still queued, and only then dispose the collection the worker reads from.
+            // still queued (or discarded it after a fatal failure), and only then dispose the
+            // collection the worker reads from.
             this.queue.CompleteAdding();
             this.persisterThread.Wait();
             this.queue.Dispose();
